After a campaign movie is watched, the game waits a fixed ten seconds for the server's reply before logging the player out. Let whoever starts the cinematic choose that wait, rejecting zero or negative values, so slow connections and no-reply tests can be accommodated. Existing callers must keep ten seconds.

The command takes a campaign ID and a node's data, and nothing else. When it reports a watched movie it writes a MicroCampaignMovieCompleted message, then waits on a While over responseReceived that is interrupted after a literal 10.0f. The method's summary says that a player who gets no reply in that time is logged out. So the length of the wait decides whether someone keeps their session, yet it is buried in the wait itself and no caller can influence it. A caller that expects a slow link cannot be more patient, and a test of the silent-server path has to sit through the full ten seconds.

I want the wait to be a property of the individual command, so the constructor is the right place for it. A settable static would be shorter, but one caller's choice would then leak into every other cinematic, and tests would have to restore it afterwards. The two existing fields are readonly and assigned at construction, and a third one fits that pattern. Making the argument optional matters because the play button, the chapter change button, the campaign entry command and a server test all construct this with two arguments, and those calls should compile and behave as they do now.

With the present lines, new PlayAdvancedCampaignCinematic(campaignID, node) gives up after 10 seconds, and there is no way to ask for anything else. With the new lines that same call still gets 10, a third argument of 30.0f waits up to 30 seconds, and 0.5f lets a no-reply test finish its wait in about half a second. A reply that arrives early still ends the wait at once, since the While condition is untouched. A value of 0 or -1 leaves no time for any answer and would probably mean a logout straight after the write, so I reject it in the constructor, where the mistake is made, instead of letting it surface after the movie.

The summary on the waiting method states ten seconds as a fact, which stops being true, so it has to refer to the chosen value. Tests should pin down that the two-argument form still waits ten seconds, that a short wait with a silent server ends at the requested time, that a reply inside a custom wait is accepted, and that zero and negative values throw ArgumentOutOfRangeException.

@@ -32,11 +32,24 @@
 	{
 		private readonly CampaignID campaignID;
 		private readonly DataComposition cinematicNodeData;
+		private readonly float replyTimeout;
 
-		public PlayAdvancedCampaignCinematic(CampaignID campaignID, DataComposition cinematicNodeData)
+		private const float DefaultReplyTimeout = 10.0f;
+
+		/// <param name="replyTimeout">
+		/// Seconds the server has to answer that the movie was watched before the player is
+		/// logged out. Must be greater than zero.
+		/// </param>
+		public PlayAdvancedCampaignCinematic(CampaignID campaignID, DataComposition cinematicNodeData, float replyTimeout = DefaultReplyTimeout)
 		{
+			if (replyTimeout <= 0.0f)
+			{
+				throw new System.ArgumentOutOfRangeException("replyTimeout", "The reply timeout must be greater than zero.");
+			}
+
 			this.campaignID = campaignID;
 			this.cinematicNodeData = cinematicNodeData;
+			this.replyTimeout = replyTimeout;
 		}
 
 		override protected IEnumerator execute()
@@ -99,7 +112,7 @@
 		}
 
         /// <summary>
-        /// Tells the server the node's movie was watched, then waits up to 10 seconds for a
+        /// Tells the server the node's movie was watched, then waits up to replyTimeout seconds for a
         /// MicroCampaignStatus reply; without one the player is logged out.
         /// </summary>
         private IEnumerator signalCinematicCompleted()
@@ -121,7 +134,7 @@
                 var nodeData = cinematicNodeData.GetOne<NodeData>();
                 session.Write(new MicroCampaignMovieCompleted(nodeData.EntryCampaignID, nodeData.Node));
 
-                yield return new InterruptableCommand(new While(() => !responseReceived)).InterruptAfter(10.0f);
+                yield return new InterruptableCommand(new While(() => !responseReceived)).InterruptAfter(replyTimeout);
             }
             finally
             {
